When an expression or a base reference carries an error, its info should always reach the user with that error attached. Today the text is pretty-printed first, and if printing fails, the whole conversion fails and the known error is lost. Broken expressions are the ones most likely not to print, so this hits exactly where the error matters.

If an expression or base reference with an error cannot be printed, return its info with the error and use its identifier as the text. Text that prints today must stay the same, and a printing failure without a known error must still surface.

The conversion receives errorOrNull, which says whether something is already known to be wrong with the expression. In both the expression case and the base reference case that value is only used at the end, when ExprInfo.create builds the result. Before that, the text is printed unconditionally: prettyPrintExpr for an ordinary expression, prettyPrintForExpr for a base reference. Any exception from printing leaves the method before the info exists, so the error kind that the caller handed in goes nowhere.

This matters because a non-null error and a failing printer probably tend to come together. An expression marked as wrong may well refer to something that its environments or the schema no longer hold, and printing resolves the expression against exactly those. I still have to check which error kinds really make ManipInfo throw, but the weakness here does not depend on that answer: the method knows about an error and lets an unrelated formatting step decide whether it gets reported. Updating passes its error kind straight into this call, so a throw here replaces the error it wanted shown.

The simplest alternative is to skip printing whenever an error is present. I reject it because many expressions with an error probably still print well, and their text is what helps a user repair them. So printing is always attempted, and only a failure leads to a substitute. The substitute is the identifier, expr.getId() for an expression and the base reference's ident otherwise. Both are already at hand and already go into the info as its first argument, and an identifier tells the user more than a blank would.

The other side of the condition is just as important. When errorOrNull is null, a printing failure means that nobody has noticed a problem yet, and hiding it behind an identifier would turn a real defect into odd-looking text. In that case I rethrow with a bare throw, so the same exception reaches the caller as now. I catch System.Exception and not something narrower, because I have no specific type to rely on: the failure may come from the printer, from ExtendedEnv.create, or from walking the base reference's query down to its iterator. The cost is that an unrelated failure is also swallowed when an error is present, which I accept since that error is still reported.

Take an expression whose id is e12, with an error kind set and a printer that throws. Under the present lines the call throws and there is no info. Under the new lines the info has code e12, text e12, value kind, the error and its FormatExpr. Likewise a base reference with ident Customer, an error and a failing printer throws now, and afterwards gives Customer as both identifier and text, with entity kind and the error. If the printer returns text for e12, that text is used before and after, with or without the error.

Structurally I give each of the two cases a small private method that holds the print call and the fallback, so the branches keep reading as "get the text, build the info". These methods take the ExprWithEnvs and fetch the environments themselves, which leaves the env and folioEnv locals in the main method without a purpose, so they go. It also puts fetching and extending the environments under the same protection as printing. The arguments to the printer stay as they are: both environments for an expression, the main one only for a base reference. The public signature does not change.

A test should use a printer that can be made to throw and pin down four combinations for each case: it prints or throws, with an error or without. The two that matter most are throwing with an error, where the identifier must be the text and the error must survive, and throwing without one, where the original exception must come out. I would also assert the kind and the FormatExpr in the fallback, since a user interface probably relies on them to let the user open and correct the expression.

@@ -31,24 +31,18 @@
 	  } else if (exprOpt.isExpr()) {
 		// wyra¾enie
 		ExprWithEnvs exprWithEnvs = exprOpt.asExpr();
-		QueryEnv env = exprWithEnvs.getEnv();
-		QueryEnv folioEnv = exprWithEnvs.getFolioEnv();
 		ExprHolder exprHolder = exprWithEnvs.getExpr();
 		if (exprHolder.isExpr()) {
 		  FormatExpr formatExpr = exprHolder.asExpr();
 		  Expr expr = formatExpr.getExpr();
 		  string code = expr.getId();
-		  // The main and folio environments are each extended with the same expression list before
-		  // printing.
-		  string formatString = manip.prettyPrintExpr(expr.getExpr(), ExtendedEnv.create(env, exprWithEnvs.getExprs()), ExtendedEnv.create(folioEnv, exprWithEnvs.getExprs()), ufNames, erSchema);
+		  string formatString = printExpr(expr, exprWithEnvs, manip, erSchema, ufNames, errorOrNull);
 		  ret = ExprInfoOption.createExprInfo(ExprInfo.create(code, formatString, ExprTypeKind.createValue(), errorOrNull, formatExpr));
 		} else if (exprHolder.isBaseRef()) {
 		  string ident = exprHolder.asBaseRef().getIdent();
 
-		  // A base reference is printed from its query's iterator in the main environment only.
-		  // Its info has entity kind and no FormatExpr.
-		  string formatString = manip.prettyPrintForExpr(exprHolder.asBaseRef().getQuery().getExpr().getIter(), ExtendedEnv.create(env, exprWithEnvs.getExprs())
-		  , ufNames, erSchema);
+		  // The info of a base reference has entity kind and no FormatExpr.
+		  string formatString = printBaseRef(exprHolder, exprWithEnvs, manip, erSchema, ufNames, errorOrNull);
 
 		  ret = ExprInfoOption.createExprInfo(ExprInfo.create(ident, formatString, ExprTypeKind.createEntity(), errorOrNull, null));
 		} else {
@@ -62,5 +56,32 @@
 
 	  return ret;
 	}
+
+	// Prints an expression. The main and folio environments are each extended with the same
+	// expression list before printing. An expression with a known error may be impossible to print;
+	// its identifier is then used as the text, so the error can still be reported.
+	private static string printExpr(Expr expr, ExprWithEnvs exprWithEnvs, ManipInfo manip, ERSchema erSchema, UFNames ufNames, ExprErrorKind errorOrNull) {
+	  try {
+		return manip.prettyPrintExpr(expr.getExpr(), ExtendedEnv.create(exprWithEnvs.getEnv(), exprWithEnvs.getExprs()), ExtendedEnv.create(exprWithEnvs.getFolioEnv(), exprWithEnvs.getExprs()), ufNames, erSchema);
+	  } catch (System.Exception) {
+		if (errorOrNull == null) {
+		  throw;
+		}
+		return expr.getId();
+	  }
+	}
+
+	// Prints a base reference from its query's iterator, in the main environment only. Falls back
+	// to the identifier in the same way as printExpr.
+	private static string printBaseRef(ExprHolder exprHolder, ExprWithEnvs exprWithEnvs, ManipInfo manip, ERSchema erSchema, UFNames ufNames, ExprErrorKind errorOrNull) {
+	  try {
+		return manip.prettyPrintForExpr(exprHolder.asBaseRef().getQuery().getExpr().getIter(), ExtendedEnv.create(exprWithEnvs.getEnv(), exprWithEnvs.getExprs()), ufNames, erSchema);
+	  } catch (System.Exception) {
+		if (errorOrNull == null) {
+		  throw;
+		}
+		return exprHolder.asBaseRef().getIdent();
+	  }
+	}
     }
 }
